The active workstation profile can only be read from text spread over several lines, which is awkward to type as an argument or keep in a script. Let it also be written and read on one line with semicolons, and say so when a profile cannot be written that way. Reading should also go by the labels: only `CurrentSelected` is the index and only `Profile` starts the entry, in either order and any letter case. Repeated or stray labelled lines ahead of the profile should be refused. Today any line with a single equals sign passes for the index, and a failed read can leave a plausible selection behind; it should leave index -1 and an empty entry. Existing multi-line output must stay unchanged and readable.

The text form of `WorkStationActiveProfile` is what `ToString` produces: a `CurrentSelected` line, then a `Profile` line that carries the first line of the entry, then the remaining entry lines. `TryParse` is meant to read that back. It splits on the newline character and walks the pieces with a small counter, `nSorted`, that says whether the index or the profile is expected next.

The counter is the root of the trouble. In its first state the parser splits each line on the equals sign and accepts the first one that yields exactly two parts. It never looks at what stands to the left of the sign. In the second state it takes whatever line follows, joins it with everything after it, and hands the text behind the first equals sign to the `PROFILEENTRY` parser. So the labels that `ToString` writes carry no meaning when they are read.

A one-line text shows the first consequence. Take `CurrentSelected = 1; Profile = Name = A; Capability = 0; CapabilityEx = 0`. There is no newline, so it is a single piece, and five equals signs split it into six parts. That is not two, so the index state never completes, `Name` stays null and the method returns false. The result still has index 0, because it starts from a default struct. In fact no text with just one line of content can succeed today, since the index and the profile must sit on different lines.

That last point makes the semicolon form safe to introduce. If text is treated as one-line only when it has no newline after trimming, everything the new path touches is text that fails now. Trimming first matters because a value coming from a script can easily end with a line break. Multi-line text never gets split on semicolons, so a profile name with a semicolon in it keeps working there.

The second consequence is mislabelled data. Take `Profile = Name = A`, `Capability = 3` and `CapabilityEx = 0` on three lines, with the index line forgotten. The first line has three parts and is skipped. The second has two, so the capability value 3 becomes the selected index. The third line then goes to the entry parser as just `0`, which probably yields no name, so the method returns false but leaves index 3 in the result. With labels respected, no index is found, the answer is false and the index is -1.

I want the failed result to be unmistakable. `TryValidate` refuses only negative indexes, so the present default of index 0 with an empty entry passes validation if a caller overlooks the return value. Starting the result at -1 and assigning it only once everything has been checked closes that gap. The parsed values live in a local until then, so an exception halfway through the entry cannot leak a half-filled struct either.

For the reading itself I prefer finding two labelled sections over adding more states to the counter. Another state for semicolons would keep the fixed order and the blind guess about which line is the index. A helper that compares the text before the first equals sign with a label, trimmed and without regard to case, serves both sections. It also leaves the second equals sign in `Profile = Name = A` alone, so the value becomes `Name = A` as the entry parser expects.

Once the profile has begun, every line other than the index belongs to it, even if the index comes later or in the middle. Ending the profile at the index line would be tempting, but then a capability typed after the index would vanish silently. Ahead of the profile, a line with an equals sign that matches neither label is refused for the same reason: it is most likely a misspelt label or an entry field in the wrong place. Blank lines and plain headings without an equals sign are still skipped there.

Repeated labels are refused as well. Two index lines have no sensible winner, and picking one silently would select a profile nobody clearly asked for. This does narrow what is accepted: an index line with some other label passes today and no longer will. The text from `ToString` always has the right labels, so what the program writes itself stays readable. Text composed by hand elsewhere still has to be checked.

The semicolon has one real ambiguity. A profile named `A;B` on one line would give a piece `B` with no equals sign, and joining it back as its own line could quietly shorten the name to `A`. I therefore refuse any non-empty one-line piece without an equals sign. Empty pieces are dropped, so a trailing semicolon does no harm. I considered quoting, but it would need an escape rule that the multi-line form does not have.

Writing needs the same honesty. `TryToSingleLine` builds on `ToString`, so there is one source for the order and the labels, and it returns false with a null line when a piece contains a semicolon or lacks an equals sign. Falling back to the multi-line text would surprise a caller who asked for one line. The value wrapper exposes the same method, because it already passes `ToString` and the parsing through. Moving the two labels into constants keeps writer and reader in step, and the composed string is identical to the present one.

The exception handling can stay. A null string still fails with a null reference inside the `try`, because the text is trimmed there, and it is logged as before. A bad number still comes out of `Int32.Parse`. Missing or repeated sections simply return false, just as a missing index does now; they are not exceptional enough to log. The callers I know of copy the struct and set its index and profile fields directly, so they are unaffected by how text is read.

For multi-line text the entry parser receives what it gets now. For the normal output that is `Name = A`, `Capability = 0` and `CapabilityEx = 0` joined by newlines, with leading whitespace removed after joining, so a profile label followed directly by a line break still works. The one-line form reaches it as the very same string, which means `PROFILEENTRY` needs no knowledge of semicolons.

Tests should pin down that the multi-line output for index 1 and name `A` is unchanged and reads back, and that its one-line form reads back to the same index and name. They should cover the sections in swapped order, a trailing semicolon and a trailing newline. On the refusing side they should cover a missing index, a repeated index, a stray capability ahead of the profile and a name with a semicolon on one line, each with false and index -1. A last case should check that such a name is refused by the one-line writer yet still reads in the multi-line form.

@@ -8,12 +8,28 @@
     /// <summary>
     /// The selected index plus a copy of the chosen entry, held by value.
     /// </summary>
+    /// <remarks>
+    /// There are two text forms. <see cref="ToString"/> writes one item per line;
+    /// <see cref="TryToSingleLine"/> writes the same items on one line, separated by semicolons.
+    /// <see cref="TryParse"/> reads both.
+    /// </remarks>
     [Serializable]
     public struct WorkStationActiveProfile
     {
         public PROFILEENTRY ActiveProfile;
         public int CurrentSelectedIndex;
 
+        // Labels of the two sections of the text form. They are shared by the code that writes
+        // the text and the code that reads it.
+        private const string IndexLabel = "CurrentSelected";
+        private const string ProfileLabel = "Profile";
+
+        // Stands between a label and its value.
+        private const char LabelSeparator = '=';
+
+        // Stands between the items of the one-line form.
+        private const char ItemSeparator = ';';
+
         public WorkStationActiveProfile(WorkStationActiveProfile source)
         {
             // Both fields must be assigned before CloneInfo can be called from a struct
@@ -41,53 +57,63 @@
         {
             // Output looks like "CurrentSelected = 1\nProfile = Name = A\nCapability =
             // 0\nCapabilityEx = 0".
-            return "CurrentSelected = " + CurrentSelectedIndex.ToString() + '\n' +
-                  "Profile = " + ActiveProfile.ToString();
-        }
-
+            return IndexLabel + " = " + CurrentSelectedIndex.ToString() + '\n' +
+                  ProfileLabel + " = " + ActiveProfile.ToString();
+        }
+
+        /// <summary>
+        /// Write the same items as <see cref="ToString"/> on one line, separated by semicolons.
+        /// </summary>
+        /// <param name="line">The one-line text, or null if the profile cannot be written that way.</param>
+        /// <returns>
+        /// False if the profile text itself contains a semicolon, or a line without a label, because
+        /// the items could not be told apart again.
+        /// </returns>
+        public bool TryToSingleLine(out string line)
+        {
+            // Output looks like "CurrentSelected = 1; Profile = Name = A; Capability = 0;
+            // CapabilityEx = 0".
+            string[] items = ToString().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            bool separable = items.All(item => item.IndexOf(ItemSeparator) < 0 &&
+                                               item.IndexOf(LabelSeparator) >= 0);
+
+            line = separable ? String.Join(ItemSeparator + " ", items) : null;
+            return separable;
+        }
+
+        /// <summary>
+        /// Read either text form. The index and the profile are found by their labels, in either
+        /// order and any letter case, and each must occur exactly once.
+        /// </summary>
+        /// <param name="s">The text to read.</param>
+        /// <param name="result">The values read, or index -1 and a default entry on failure.</param>
+        /// <returns>True if the text gives a non-negative index and a non-empty Name.</returns>
         public bool TryParse(string s, out WorkStationActiveProfile result)
         {
-            int nSorted = 0;
-            // Starts with index 0, not -1. If the first line has no '=', the index is still
-            // non-negative.
+            // Index -1 does not pass validation, so a failed parse cannot be mistaken for a
+            // selection. The result is replaced only after everything has been checked.
             result = new WorkStationActiveProfile();
+            result.CurrentSelectedIndex = -1;
             bool success = false;
 
             try
             {
-                string[] stringSeparators = new string[] { "\n" };
                 string[] lines;
-                lines = s.Split(stringSeparators, StringSplitOptions.None);
-                foreach (string work in lines)
-                {
-                    switch(nSorted)
+                string indexText;
+                string profileText;
+                if (TrySplitLines(s, out lines) && TryFindSections(lines, out indexText, out profileText))
+                {
+                    WorkStationActiveProfile parsed = new WorkStationActiveProfile();
+                    parsed.CurrentSelectedIndex = Int32.Parse(indexText);
+
+                    PROFILEENTRY activeProfile = new PROFILEENTRY();
+                    activeProfile.TryParse(profileText.TrimStart());
+                    parsed.ActiveProfile = activeProfile;
+
+                    // Success requires a non-negative index and a non-empty Name.
+                    if (parsed.CurrentSelectedIndex >= 0 && !String.IsNullOrEmpty(parsed.ActiveProfile.Name))
                     {
-                        case 0:
-                            stringSeparators = new string[] { "=" };
-                            string[] lineparts;
-                            lineparts = work.Split(stringSeparators, StringSplitOptions.None);
-                            if (lineparts.Length == 2)
-                            {
-                                // Resetting here drops any state built before the index line.
-                                result = new WorkStationActiveProfile();
-                                result.CurrentSelectedIndex = Int32.Parse(lineparts[1]);
-                                nSorted++;
-                            }
-                            break;
-
-                        case 1:
-                            PROFILEENTRY activeProfile = new PROFILEENTRY();
-                            string profileText = String.Join("\n", lines.Skip(Array.IndexOf(lines, work)));
-                            activeProfile.TryParse(profileText.Substring(profileText.IndexOf('=') + 1).TrimStart());
-                            result.ActiveProfile = activeProfile;
-                            nSorted++;
-                            break;
-                    }
-
-                    // Success requires a non-negative index and a non-empty Name. It is checked
-                    // after every line and never set back to false.
-                    if (result.CurrentSelectedIndex >= 0 && result.ActiveProfile.Name != null && !result.ActiveProfile.Name.Equals(String.Empty))
-                    {
+                        result = parsed;
                         success = true;
                     }
                 }
@@ -110,6 +136,89 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Split either text form into lines, one item per line.
+        /// </summary>
+        /// <returns>False if an item of the one-line form has no label.</returns>
+        private static bool TrySplitLines(string s, out string[] lines)
+        {
+            string trimmed = s.Trim();
+            if (trimmed.IndexOf('\n') >= 0)
+            {
+                // Semicolons have no meaning here, so a profile name may contain them.
+                lines = s.Split('\n');
+                return true;
+            }
+
+            lines = trimmed.Split(ItemSeparator)
+                           .Select(item => item.Trim())
+                           .Where(item => item.Length > 0)
+                           .ToArray();
+
+            // An item without a label is most likely the rest of a name that contains a
+            // semicolon. Refuse it rather than shorten the name.
+            return lines.All(item => item.IndexOf(LabelSeparator) >= 0);
+        }
+
+        /// <summary>
+        /// Find the text of the index and the text of the profile by their labels.
+        /// </summary>
+        /// <returns>
+        /// False if one of them is missing or repeated, or if another labelled line comes ahead of
+        /// the profile.
+        /// </returns>
+        private static bool TryFindSections(string[] lines, out string indexText, out string profileText)
+        {
+            indexText = null;
+            profileText = null;
+
+            foreach (string line in lines)
+            {
+                string value;
+                if (TryReadLabel(line, IndexLabel, out value))
+                {
+                    if (indexText != null)
+                        return false;
+                    indexText = value;
+                }
+                else if (TryReadLabel(line, ProfileLabel, out value))
+                {
+                    if (profileText != null)
+                        return false;
+                    profileText = value;
+                }
+                else if (profileText != null)
+                {
+                    // Every line after the profile label, except the index, belongs to the entry.
+                    profileText += "\n" + line;
+                }
+                else if (line.IndexOf(LabelSeparator) >= 0)
+                {
+                    // A misspelt label, or a part of the entry that would otherwise be lost.
+                    return false;
+                }
+            }
+
+            return indexText != null && profileText != null;
+        }
+
+        /// <summary>
+        /// Get the text after the first '=' if the text before it is the given label.
+        /// </summary>
+        private static bool TryReadLabel(string line, string label, out string value)
+        {
+            value = null;
+
+            int separator = line.IndexOf(LabelSeparator);
+            if (separator < 0)
+                return false;
+            if (!line.Substring(0, separator).Trim().Equals(label, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            value = line.Substring(separator + 1);
+            return true;
         }
 
     }
@@ -122,6 +231,16 @@
         public override string ToString()
         {
             return Value_.ToString();
+        }
+
+        /// <summary>
+        /// Write the Value on one line, separated by semicolons.
+        /// </summary>
+        /// <param name="line">The one-line text, or null if the profile cannot be written that way.</param>
+        /// <returns>True if the Value could be written on one line.</returns>
+        public bool TryToSingleLine(out string line)
+        {
+            return Value_.TryToSingleLine(out line);
         }
         public Value_WorkStationActiveProfile(WorkStationActiveProfile value)
         {
@@ -150,6 +269,7 @@
 
         /// <summary>
         /// Try to parse the string into a <see cref="WorkStationActiveProfile"/> Value_WorkStationActiveProfile.
+        /// Both the multi-line form and the one-line form with semicolons are accepted.
         /// </summary>
         public bool TryParsing(string s, out WorkStationActiveProfile result)
         {
@@ -184,7 +304,8 @@
         public static bool TryValidate(WorkStationActiveProfile value)
         {
             // Only the index is checked, so an entry with a null or empty Name passes here even
-            // though TryParse would report failure for it.
+            // though TryParse would report failure for it. The index -1 that a failed TryParse
+            // hands back is refused.
             if (value.CurrentSelectedIndex < 0)
             {
                 return false;
